SaltedHash256er accepts a long as the salt, but the value being hashed must be bytes or a string. Anyone masking a numeric id for a log has to turn it into text or bytes first, and two call sites that format the same number differently get hashes that no longer match. Let hashit, hash256 and hashTo16Hex take a long value with each of the three salt forms. The result must equal that of hashing the number's plain decimal text, whatever the current culture. Existing calls must keep their results.

The header comment sets out the contract: the salt can be bytes, a long or a string, and the value can be bytes or a string. So the salt has a numeric form and the value has none. That is an odd gap for a class in a logging privacy namespace, because the things people want to mask in a log are very often numbers: account ids, user ids, order ids. Those usually live in a long or an int until the moment they are logged.

Today a caller with such an id has to convert it before calling. C# has no implicit conversion from long to string or to byte[], so passing the number directly as the value does not compile. The caller then picks a conversion, and nothing in the class says which one is right. One place may write the plain digits, another may use a grouped format, and a third may take the eight raw bytes. Each choice is legal and each yields a different digest.

That matters because of what a salted hash in a log is for. The reader cannot see the value, but should be able to tell that two lines concern the same one. If the same id reaches the hash as two different texts, the short strings differ and the link between the lines is lost. Nothing fails at that point; the log simply stops lining up, and that is hard to notice afterwards.

Take the id 12345 with a fixed string salt. Under the present lines, one caller passes "12345" and another, formatting with a group separator, passes "12,345". These are different strings, so their hashes differ. With a long overload both callers hand over 12345L, the class itself writes "12345", and both get the digest that the string overload already gives for "12345".

Negative numbers show a subtler form of the same problem. A bare ToString() on a long uses the current culture, and the minus sign comes from that culture's number format. Some cultures use U+2212 rather than the ASCII hyphen. So -42 can become two different strings on two machines running the same code. With the invariant culture the text is always "-42" with the ASCII sign, and the hash no longer depends on the machine's settings.

I choose decimal text over raw bytes as the form that gets hashed. Raw bytes would force a decision on byte order, and the result would match nothing that callers produce today. Decimal text is what someone who already converts by hand most likely passes to the string overload. Such a caller can move to the long form and keep the same hashes, so values already sitting in logs remain comparable. It also gives a rule that fits in one sentence: a number hashes like its digits.

The next question is where the conversion lives. The hashit overloads for bytes and strings hand a fresh Sha256Supplier to the inherited method. I could repeat that call in the numeric ones, but then two routes would have to stay in agreement. Instead, each numeric hashit calls the string overload with the same salt. Equality with the string form then follows from the structure. Because the string overload is virtual, a subclass that overrides it also affects the numeric form, which seems the right default.

The formatting itself goes into one small private helper, decimalText, which the three instance overloads share. Writing the ToString call three times would work, but the whole point is that there is exactly one rendering, and one place for it makes that plain. It needs CultureInfo, hence the extra using for System.Globalization. The file also imports java.util, and both namespaces contain a Calendar type, but neither import is used for that name here, so no ambiguity arises.

The static side follows the pattern the header describes. Each numeric hash256 builds a new SaltedHash256er and calls the matching hashit, and each numeric hashTo16Hex passes that digest to lastQuarter. I add all three salt forms at all three levels. Leaving one out would put callers back to converting by hand in exactly that combination, and the short string form is probably the one used most when logging.

Existing calls should resolve exactly as before. A call passing a string, a byte array or null as the value can never bind to a long parameter, so no overload that wins today loses and no call becomes ambiguous. The calls that now compile are those with a numeric value. An int widens to long and produces the same digits. A char also widens, so 'A' would be hashed as "65"; that is a little surprising, but it is ordinary C# conversion and I see no need to block it. A ulong does not convert implicitly, so it still fails to compile and cannot silently wrap.

One form deserves a warning in its documentation. When both salt and value are longs, the compiler cannot catch swapped arguments. The pair of two strings already has that weakness, so it is nothing new in kind, but two bare numbers are easier to mix up. The order stays salt first, as in every other overload. I note it in the summary on each of the long and long forms instead of inventing a different parameter order or a wrapper type.

There are limits worth stating. A long cannot carry leading zeros, so an id kept as the text "0012345" does not match the number 12345, whose text is "12345". Such ids are really strings and belong in the string overload. Zero becomes "0", and long.MinValue becomes "-9223372036854775808" without any special case, since no negation is involved. How the resulting text becomes bytes remains the business of the inherited method, just as it is for any other string.

The comments need care too. The header says the value is bytes or a string, and that each hashit overload hands over a supplier; both statements would become false, so I reword them and state the decimal rule there. The note in the first string overload gains a sentence saying that the numeric forms end up in that group. On the new methods I keep MethodImpl and Nonnull, but leave off LineNumberTable, because I have no meaningful number to give it and an invented one would mislead.

Tests should pin the equality itself. For each salt form, hash256 of 12345L should give the same digest as hash256 of "12345", and hashTo16Hex should agree in the same way. The same check belongs on 0, -42 and both ends of the long range. One case should set the current culture to one whose negative sign is not the ASCII hyphen and confirm that -42 still matches "-42". A last case should pass an int and a long of equal value and expect the same short string.

@@ -1,12 +1,17 @@
 /*
  * Computes salted SHA-256 hashes of a value, with the salt given as bytes, a long or a string, and
- * the value as bytes or a string. Each instance hashit overload hands a fresh Sha256Supplier to
- * the inherited SaltedHashifier.hashit, which fills in the hashing work and returns the digest
- * object. The static hash256 helpers build a new SaltedHash256er for each call and use the
+ * the value as bytes, a string or a long. The hashit overloads for bytes and strings hand a fresh
+ * Sha256Supplier to the inherited SaltedHashifier.hashit, which fills in the hashing work and
+ * returns the digest object. The hashit overloads for a long value write the number as plain
+ * decimal text and pass it to the string overload with the same salt, so a number and its decimal
+ * text hash alike.
+ *
+ * The static hash256 helpers build a new SaltedHash256er for each call and use the
  * matching hashit overload. The hashTo16Hex helpers go one step further and pass that digest to
  * SaltedHashifier.lastQuarter to get a short string form. Nothing is shared between calls.
  */
 using IKVM.Attributes;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using com.intuit.cto.general.hash.utils;
 using java.util;
@@ -25,6 +30,17 @@
 		public SaltedHash256er() {
 		}
 
+		/// <summary>
+		/// Gives the one text form under which a long value is hashed: its decimal digits, with a
+		/// leading '-' when negative, and no grouping or padding.
+		/// </summary>
+		[Nonnull]
+		private static string decimalText(long value) {
+			// The current culture may use another minus sign, which would change the hash from one
+			// machine to the next, so the invariant culture is named here.
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(68)]
 		[Nonnull]
@@ -63,7 +79,8 @@
 			[Nonnull] byte[] salt, 
 			[Nonnull] string value) {
 			// These three overloads repeat the byte[] ones above for a string value, keeping the
-			// same three salt forms.
+			// same three salt forms. The overloads for a long value call these with the number
+			// written as decimal text.
 			return (SHA256) hashit((Supplier) new com.intuit.cto.general.logging.privacy.SaltedHash256er.Sha256Supplier(), salt, value);
 		}
 
@@ -83,6 +100,42 @@
 			[Nonnull] string salt, 
 			[Nonnull] string value) {
 			return (SHA256) hashit((Supplier) new com.intuit.cto.general.logging.privacy.SaltedHash256er.Sha256Supplier(), salt, value);
+		}
+
+		/// <summary>
+		/// Hashes a whole number under a salt given as bytes. The number is hashed as its decimal
+		/// text, so the digest equals that of the string overload given the same digits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Nonnull]
+		public virtual SHA256 hashit(
+			[Nonnull] byte[] salt,
+			long value) {
+			return hashit(salt, decimalText(value));
+		}
+
+		/// <summary>
+		/// Hashes a whole number under a long salt. Both arguments are longs, so the compiler cannot
+		/// catch a swap: the salt comes first, then the value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Nonnull]
+		public virtual SHA256 hashit(
+			long salt,
+			long value) {
+			return hashit(salt, decimalText(value));
+		}
+
+		/// <summary>
+		/// Hashes a whole number under a salt given as text. Only the value is turned into decimal
+		/// text here; the salt is passed on as it stands.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Nonnull]
+		public virtual SHA256 hashit(
+			[Nonnull] string salt,
+			long value) {
+			return hashit(salt, decimalText(value));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,6 +194,42 @@
 			return new com.intuit.cto.general.logging.privacy.SaltedHash256er().hashit(salt, value);
 		}
 
+		/// <summary>
+		/// Hashes a whole number under a salt given as bytes, with the same digest as hashing the
+		/// number's decimal text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Nonnull]
+		public static SHA256 hash256(
+			[Nonnull] byte[] salt,
+			long value) {
+			return new com.intuit.cto.general.logging.privacy.SaltedHash256er().hashit(salt, value);
+		}
+
+		/// <summary>
+		/// Hashes a whole number under a long salt, with the same digest as hashing the number's
+		/// decimal text. The salt comes first, then the value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Nonnull]
+		public static SHA256 hash256(
+			long salt,
+			long value) {
+			return new com.intuit.cto.general.logging.privacy.SaltedHash256er().hashit(salt, value);
+		}
+
+		/// <summary>
+		/// Hashes a whole number under a salt given as text, with the same digest as hashing the
+		/// number's decimal text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Nonnull]
+		public static SHA256 hash256(
+			[Nonnull] string salt,
+			long value) {
+			return new com.intuit.cto.general.logging.privacy.SaltedHash256er().hashit(salt, value);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(207)]
 		[Nonnull]
@@ -198,6 +287,42 @@
 			[Nonnull] string value) {
 			// With both salt and value as strings, this is the shortest route from raw text to the
 			// short hash string.
+			return global::com.intuit.cto.general.logging.privacy.SaltedHashifier.lastQuarter(com.intuit.cto.general.logging.privacy.SaltedHash256er.hash256(salt, value));
+		}
+
+		/// <summary>
+		/// Gives the short hash string of a whole number under a salt given as bytes. It equals the
+		/// short string of the number's decimal text, so log lines using either form still match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Nonnull]
+		public static string hashTo16Hex(
+			[Nonnull] byte[] salt,
+			long value) {
+			return global::com.intuit.cto.general.logging.privacy.SaltedHashifier.lastQuarter(com.intuit.cto.general.logging.privacy.SaltedHash256er.hash256(salt, value));
+		}
+
+		/// <summary>
+		/// Gives the short hash string of a whole number under a long salt. The salt comes first,
+		/// then the value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Nonnull]
+		public static string hashTo16Hex(
+			long salt,
+			long value) {
+			return global::com.intuit.cto.general.logging.privacy.SaltedHashifier.lastQuarter(com.intuit.cto.general.logging.privacy.SaltedHash256er.hash256(salt, value));
+		}
+
+		/// <summary>
+		/// Gives the short hash string of a whole number under a salt given as text. An id with
+		/// leading zeros is text, not a number, and belongs in the string overload.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Nonnull]
+		public static string hashTo16Hex(
+			[Nonnull] string salt,
+			long value) {
 			return global::com.intuit.cto.general.logging.privacy.SaltedHashifier.lastQuarter(com.intuit.cto.general.logging.privacy.SaltedHash256er.hash256(salt, value));
 		}
 
